Visualets cannot react to the mouse wheel. A wheel message fits the message range that MouseContext documents, but the context built from it says nothing about the turn, and it never reports whether Shift or Control is held. Scrolling a list or zooming with Control and the wheel is therefore impossible. MouseContext should tell that a wheel turned, how far on each axis, and which of those two keys are held. Fine wheels that send parts of a notch should be countable in whole notches. Existing button and move handling must stay as it is.

MouseContext takes a raw window message and its wParam and turns them into something a Visualet can ask questions of. Its constructor comment promises the range from WM_MOUSEMOVE to WM_XBUTTONDBLCLK. In numbers that is 0x200 to 0x20D, and WM_MOUSEWHEEL, 0x20A, sits inside it. The switch goes from the middle button cases at 0x207 to 0x209 straight to the X button cases at 0x20B to 0x20D. A wheel message is accepted and then says nothing.

The information is all there in wParam. For the X buttons, the constructor already reads the high word to choose between XButton1 and XButton2. For a wheel message the same high word holds the signed turn, and nobody reads it. The low word holds the MK_ flags, and the constructor tests 0x01, 0x02, 0x10, 0x20 and 0x40. The two values in the gap, 0x04 for MK_SHIFT and 0x08 for MK_CONTROL, are dropped for every message.

Take a wheel turned one notch towards the user with Control held: message 0x20A, wParam 0xFF880008. Today ActionButton stays None, PressedButtons stays None because none of the five tested bits is set, and the turn is lost. With the new code the high word 0xFF88 becomes -120 in WheelY, Modifiers is Control, and IsWheel is true. WheelX stays 0, so the reader can tell the axis without knowing the message number.

The sign needs care. Masking with 0xffff, as the X button line does, would give 65416 for that example, so I cast the shifted value to short instead. The overlay window passes (long)m.WParam. In a 32-bit process that value is sign-extended, in a 64-bit one it may not be, and the cast to short gives -120 either way. I wrap it in unchecked, so that a build with overflow checking does not throw on a downward turn.

I add the horizontal wheel, WM_MOUSEHWHEEL at 0x20E, at the same time. It lies just past the documented range, so the constructor comment has to move its upper end. Tilt wheels and touchpads send it, and its wParam has the same layout. Handling only the vertical wheel would leave a second gap beside the first.

For the shape of the result I prefer two properties, WheelX and WheelY, over one delta with a flag for the axis. With a single delta, a Visualet that scrolls vertically and forgets the flag would scroll on a sideways tilt. With two properties it reads WheelY, gets 0 and does nothing. The comments state the directions: positive WheelY is away from the user, positive WheelX is to the right.

The modifier keys could have gone into MouseButtons as further flags, since they come from the same word. That would break callers. The NicoMessage designer starts its drag when PressedButtons equals MouseButtons.Left exactly, so a left drag with Shift held would stop matching. A separate flags enum, MouseModifiers, keeps PressedButtons the same for every input. For a left press with Control, wParam 0x0009, PressedButtons is still Left and Modifiers is Control.

Alt is left out on purpose. wParam has no flag for it, so reporting it would mean asking the live keyboard state from inside a constructor that otherwise depends only on its arguments. That would make the context harder to test and would mix two sources in one property. The comment on Modifiers says that Alt is missing, so nobody reads its absence as "not held".

Then there is resolution. An ordinary wheel sends multiples of 120, but fine wheels and touchpads send smaller values. A Visualet that steps through items and divides each delta by 120 would never move for them. I expose the notch size as WheelNotch and add CountNotches, a static helper that adds a delta to a remainder the caller keeps and returns the whole notches. The remainder has to live with the caller, because a MouseContext describes one message only.

With three deltas of 50 and a remainder starting at 0, CountNotches returns 0, 0 and then 1, leaving 30. Dividing each delta alone would give 0 every time. If the user then turns the other way with -50, the leftover 30 is dropped first and the remainder becomes -50. Without that reset, a change of direction would feel sluggish by up to almost a notch. Integer division truncates towards zero, so negative turns behave as the mirror image of positive ones.

Coordinates are the trap for whoever forwards these messages. Button and move messages carry a client point in lParam, while wheel messages carry a screen point. MouseContext receives x and y already unpacked and describes them as a point in the client area. I could convert inside the constructor through the Form, but a caller that has already converted would then be shifted twice. So the contract stays "client area for every message", and the constructor comment now says that the caller converts a wheel point first.

Existing consumers should not notice anything. The overlay form switches on ActionButton, which stays None for a wheel turn. The Visualet base class asks IsButtonDown, IsButtonUp, IsDoubleClick and IsMove in turn, and I change none of them. IsWheel is a new question beside those, so a wheel message still matches no existing branch until someone adds one.

What remains to be checked is delivery. The overlay window constructs the MouseContext, but whether it forwards 0x20A and 0x20E, and whether it converts their point, still has to be looked at there. A window that never takes the focus may also not receive wheel messages on some versions of Windows. Neither point changes what this class should offer, and both are easier to settle once it can describe a turn.

A test can build contexts directly from numbers. I would pin down 0x20A with wParam 0x00780000 giving WheelY 120, the 0xFF880008 case in both its sign-extended and plain forms, and 0x20E filling only WheelX. An X button press, 0x20B with high word 1, must still give XButton1 with both wheel values 0. For CountNotches, the run of 50s, the change of direction and a single delta of 240 giving 2 with nothing left cover the arithmetic.

@@ -43,14 +43,22 @@
 
 	/// <summary>
 	/// A mouse message as Visualets see it: the window, the point in its client area, the button
-	/// that acts and the buttons held.
+	/// that acts, the buttons and modifier keys held, and how far a wheel has turned.
 	/// </summary>
 	public sealed class MouseContext
 	{
+		/// <summary>
+		/// What one notch of an ordinary wheel gives in WheelX or WheelY (WHEEL_DELTA). Finer
+		/// wheels and touchpads send parts of it.
+		/// </summary>
+		public const int WheelNotch = 120;
+
 		private readonly int msg;
 
 		/// <summary>
-		/// From a window message (WM_MOUSEMOVE to WM_XBUTTONDBLCLK) and its wParam.
+		/// From a window message (WM_MOUSEMOVE to WM_MOUSEHWHEEL) and its wParam. The point is in
+		/// the client area for every message: the lParam of a wheel message holds a screen point,
+		/// which the caller converts first.
 		/// </summary>
 		public MouseContext(System.Windows.Forms.Form form, int msg, long wParam, int x, int y)
 		{
@@ -64,6 +72,9 @@
 				case 0x207: case 0x208: case 0x209: ActionButton = MouseButtons.Middle; break;
 				case 0x20B: case 0x20C: case 0x20D:
 					ActionButton = ((wParam >> 16) & 0xffff) == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2; break;
+				// WM_MOUSEWHEEL, WM_MOUSEHWHEEL: the high word is the signed turn
+				case 0x20A: WheelY = unchecked((short)(wParam >> 16)); break;
+				case 0x20E: WheelX = unchecked((short)(wParam >> 16)); break;
 			}
 			// MK_LBUTTON, MK_RBUTTON, MK_MBUTTON, MK_XBUTTON1, MK_XBUTTON2
 			if ((wParam & 0x01) != 0) PressedButtons |= MouseButtons.Left;
@@ -71,6 +82,9 @@
 			if ((wParam & 0x10) != 0) PressedButtons |= MouseButtons.Middle;
 			if ((wParam & 0x20) != 0) PressedButtons |= MouseButtons.XButton1;
 			if ((wParam & 0x40) != 0) PressedButtons |= MouseButtons.XButton2;
+			// MK_SHIFT, MK_CONTROL
+			if ((wParam & 0x04) != 0) Modifiers |= MouseModifiers.Shift;
+			if ((wParam & 0x08) != 0) Modifiers |= MouseModifiers.Control;
 		}
 
 		public System.Windows.Forms.Form Form { get; private set; }
@@ -79,9 +93,28 @@
 
 		public int Y { get; private set; }
 
+		/// <summary>
+		/// The button that went down or up or was double-clicked; None for a move or a wheel turn.
+		/// </summary>
 		public MouseButtons ActionButton { get; private set; }
 
 		public MouseButtons PressedButtons { get; private set; }
+
+		/// <summary>
+		/// The modifier keys held. Alt is not among them, as mouse messages do not carry it.
+		/// </summary>
+		public MouseModifiers Modifiers { get; private set; }
+
+		/// <summary>
+		/// How far the horizontal wheel has turned, positive to the right; 0 for other messages.
+		/// </summary>
+		public int WheelX { get; private set; }
+
+		/// <summary>
+		/// How far the vertical wheel has turned, positive away from the user; 0 for other
+		/// messages.
+		/// </summary>
+		public int WheelY { get; private set; }
 
 		public bool IsMove {
 			get { return msg == 0x200; }
@@ -97,6 +130,27 @@
 
 		public bool IsDoubleClick {
 			get { return msg == 0x203 || msg == 0x206 || msg == 0x209 || msg == 0x20D; }
+		}
+
+		/// <summary>
+		/// Whether a wheel has turned, on either axis.
+		/// </summary>
+		public bool IsWheel {
+			get { return msg == 0x20A || msg == 0x20E; }
+		}
+
+		/// <summary>
+		/// Adds a turn (WheelX or WheelY) to what is left of earlier ones and takes out the whole
+		/// notches. The caller keeps one rest for each axis, 0 at first; a turn the other way
+		/// drops the rest.
+		/// </summary>
+		public static int CountNotches(int delta, ref int rest)
+		{
+			if ((delta > 0 && rest < 0) || (delta < 0 && rest > 0)) rest = 0;
+			rest += delta;
+			int notches = rest / WheelNotch;
+			rest -= notches * WheelNotch;
+			return notches;
 		}
 	}
 
@@ -109,6 +163,18 @@
 		Middle = 4,
 		XButton1 = 8,
 		XButton2 = 16,
+	}
+
+	/// <summary>
+	/// The modifier keys a mouse message carries. They are apart from MouseButtons, so that
+	/// PressedButtons can be compared with a button whatever keys are held.
+	/// </summary>
+	[System.Flags]
+	public enum MouseModifiers
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
 	}
 
 	/// <summary>
